Loading a pop link witness attribute rejects a zero-length OCTET STRING as corrupted, even though that is the encoding an attribute with an empty witness saves to. A request carrying such an attribute therefore cannot be read back. Loading the encoding of an empty witness should succeed and leave the witness empty, while malformed or wrongly typed input must still fail with the same error.

LoadFromBuffer decodes the given range with ASN1ReadSimpleValue and then applies one condition: a null result, an empty result or a type other than ASN1_OCTETSTRING all raise EElCertificateRequestError. The condition treats "no content" as "could not decode", and for an OCTET STRING those are different things. A zero-length one is perfectly valid DER. The comment above the call even admits that a witness saved while empty is among the rejected inputs, so the class refuses its own output. The attribute is registered by its OID for certificate requests, so this failure probably surfaces while a whole request is being parsed.

The obvious repair is to drop the length test and rely on type alone. I don't want that, because it rests on how ASN1ReadSimpleValue reports failure: if it sets the type before it discovers that the content is truncated, a damaged buffer would pass as an empty witness. Refusing to save an empty witness would also restore symmetry, but it would break callers that save one today. Instead I compare the input with the encoding WriteOctetString gives for an empty array, and accept an empty result only on an exact match. The expected bytes then come from the library's own writer and need no hard-coded tag and length.

Take the two bytes 04 00. Today the decoded value is empty, so the call throws "Control attribute values is corrupted". With the comparison in place the bytes equal the empty encoding, FPopLinkWitness becomes an empty array and the method returns. Take 05 00, a NULL: it has no content either, but its first byte differs, so it goes on to the existing condition and throws as before. The same holds for 04 05 with nothing after it, where the second byte differs. A non-empty witness such as 04 02 AA BB never enters the new branch and meets the same condition as now.

The comparison runs after the decode, so whatever the copy or the decoder does with bad arguments today still happens first. It also has to be safe if those calls tolerate an odd range: a null Buffer, a negative StartIndex or a range running past the end of Buffer simply counts as no match and gets the usual rejection, not an index error. The length must equal Size exactly, so trailing bytes after an empty value are not accepted, and neither is a long-form length such as 04 81 00, which isn't DER anyway. The comment about rejection has to change too, since it would otherwise be false.

A test should save an attribute with an empty witness, load the result into an instance that already holds a non-empty one, and check that the witness ends up with length zero. It should repeat this at a non-zero StartIndex, because the comparison does its own indexing. It should also pin that 05 00 and 04 05 still raise EElCertificateRequestError, and that a non-empty witness round-trips.

@@ -30,6 +30,34 @@
             // The witness is stored through CloneArray, while the getter returns the stored array
             // itself.
             FPopLinkWitness = SBUtils.__Global.CloneArray(Value);
+        }
+
+        // Tells whether the Size bytes from StartIndex are exactly the encoding of an empty witness.
+        private static bool IsEmptyWitnessEncoding(byte[] Buffer, int StartIndex, int Size)
+        {
+            byte[] encoding;
+            encoding = SBASN1.__Global.WriteOctetString(SBUtils.__Global.EmptyArray());
+            try
+            {
+                if (Buffer == null || StartIndex < 0 || encoding.Length != Size || Buffer.Length - StartIndex < Size)
+                {
+                    return false;
+                } // if
+
+                for (int i = 0; i < Size; i++)
+                {
+                    if (Buffer[StartIndex + i] != encoding[i])
+                    {
+                        return false;
+                    } // if
+                } // for
+            }
+            finally
+            {
+                SBUtils.__Global.ReleaseArray(ref encoding);
+            } // finally
+
+            return true;
         }
 
         // new
@@ -84,9 +112,16 @@
         {
             int type = 0;
             byte[] val;
-            // Decodes only the Size bytes from StartIndex. A null or empty content, or any type
-            // other than OCTET STRING, is rejected, which includes a witness saved while empty.
+            // Decodes only the Size bytes from StartIndex. A null or empty content is accepted only
+            // if those bytes are exactly the encoding of an empty witness. Otherwise it is rejected,
+            // as is any type other than OCTET STRING.
             val = SBASN1Tree.__Global.ASN1ReadSimpleValue(SBStrUtils.__Global.SBCopy(Buffer, StartIndex, Size), ref type);
+            if ((val == null || val.Length == 0) && IsEmptyWitnessEncoding(Buffer, StartIndex, Size))
+            {
+                FPopLinkWitness = SBUtils.__Global.EmptyArray();
+                return;
+            } // if
+
             if (val == null || val.Length == 0 || type != SBASN1.__Global.ASN1_OCTETSTRING)
             {
 
